The Windows run service spells out the same builder command line four times in its command templates, with small differences in spacing and options that are easy to miss. The token names inside those templates are typed again by hand where the values are filled in, so a misspelling on either side goes unnoticed by the compiler. Each command shape and each token name that the templates use should be stated once, so that a change to how builders or executables are launched is made in one place. Every command must come out exactly as it does today, character for character.

GetEntry returns command templates as long escaped string literals. Three of them serve EntryName.Make: one for a reorganization, one for the main entry and one for any other object. They differ only in the name of the builder file: bldReorganization.cs, bldDevelopermenu.cs or bld%GxObjNameModule%.cs. The rest of the line, from gxexec to the mdlpath argument, is repeated in full each time.

The fourth copy belongs to EntryName.AssembliesCompilation. It runs bldAssemblies.cs and looks the same at a glance, but it has two differences: it puts /noconfig between the csc and mdlpath arguments, and it has no space after the last quote, whereas the Make lines end with one. With everything in literals, nothing tells a reader which of these differences are meant and which are noise, and anyone who adds an argument has to repeat it four times.

The second weakness is the token names. The templates write %ModelPath%, %GxObjNameModule% or %Parameters% inside their text, and the dictionary is filled under "ModelPath", "GxObjNameModule" and "Parameters" elsewhere. The two sides agree only by spelling. If one is mistyped, the code still compiles and the placeholder probably reaches the command line unreplaced, which only shows up when somebody builds or runs something.

I want to treat both as one problem, because both come from the templates being opaque text. I give each token name used by the templates a private constant, and both the dictionary keys and the placeholders are derived from it. Placeholder wraps a name in percent signs, GetModelFile puts a path under the model directory, GetExeCommand produces the quoted path of an exe in bin, and GetBuilderCommand produces the gxexec line. GetEntry then reads as a choice between commands.

The alternative that the code suggests is a set of string.Format patterns with the builder name as an argument. That removes the repetition of the gxexec line but leaves the token names as loose text inside the patterns, so the second weakness stays. Replacing the placeholders with real values directly in GetEntry is also tempting, since it receives a tokens argument. I reject that, because the substitution is probably done by the base class for every run service, and GetEntry has to keep returning templates.

The two deviations in the assemblies line need care. I make /noconfig an explicit boolean argument of GetBuilderCommand, because its position in the middle of the line means a caller cannot simply append it. The trailing space stays with the Make case, appended there with a comment, so the helper itself returns the line without it. Tidying the space away would probably be harmless, but the aim is identical output, and I would rather not have to argue about what a downstream parser does with it.

Take a Make call with isReorg false and an empty Guid for pgmType. Today it returns gxexec "%ModelPath%\bldDevelopermenu.cs" -r:GxBaseBuilder.dll -arg:csc="%Compiler%" -arg:mdlpath="%ModelPath%" followed by one space. With the new code GetBuilderName yields Developermenu, GetBuilderCommand assembles the same text without the space, and the Make case adds it. The result is equal character for character. If isReorg is true, it is tested first in both versions, so a reorganization with an empty Guid still gets bldReorganization.cs.

Take a Deploy call for an object whose file name is Sales\Invoice, run with -x. The tokens today are sales\invoice for GxObjName, sales-invoice for GxObjNameModule, and -x with a leading space for Parameters. The template is "%ModelPath%\bin\%GxObjNameModule%.exe"%Parameters%, which, once filled in, ends in \bin\sales-invoice.exe" -x. The new code stores the same values under the same keys and returns the same template, so the command does not move. With no parameters the token is still empty and the line ends at the closing quote.

The reorganization branch of Deploy is the one place where a space does belong in the template: the options follow the exe path after a literal space. GetExeCommand therefore returns only the quoted path, and each caller decides what follows. That branch names the exe with GxObjName and not the module form, because GetTokens sets no module token when the name is Reorganization. I keep that distinction by passing the token name to the helper. Whether the database is being created still selects CrtOpt, and otherwise ReoOpt.

Package and PostCompile go through GetModelFile as well, but without quotes, as now. They return a bare path, bin\%GxObjName%.dll and %GxObjName%.cs under the model path, and adding quotes for symmetry with the exe command would change what callers receive. They also keep the plain name and do not switch to the module form. Whether that is right for names containing a backslash is a separate question, and I do not want to settle it quietly here.

In GetModelTokens, the property list passes entries such as "ReoOpt/ReorganizationOptions", where the first half is evidently the token name and the second half the property. I build these from the constant plus the unchanged remainder, so the strings handed to AddTokensFromProperties are the same as before. Make, WebRoot and OVERWRITE_VIRTUALDIR stay as literals, because no template in GetEntry refers to them and a constant used once would only add noise. The lookup of the model path before the call tree file is written uses the constant too.

The word Reorganization appears in two roles: as part of the fixed builder file name and as the program name that GetTokens compares against so that its case is kept. Both describe the same generated program, so one constant serves them. The comparison is still an ordinary, case-sensitive Equals, so a name in any other casing takes the lowercase branch exactly as it does today.

For the rest of the program nothing changes. The run service factory creates this class with new RunDotNetWin(gen), and the constructor is untouched, as are the signatures of the overrides. All the new members are private. The header comment says that GetEntry holds the templates, which is no longer quite accurate once they are composed, so it is reworded to say where the token names live.

A test should pin the exact strings, since that is the whole promise. I would compare the result of GetEntry with full literals for the three Make variants, including the trailing space, for both reorganization forms of Deploy and the ordinary one, and for Package, PostCompile and AssembliesCompilation with /noconfig in its place and no space at the end. It should also check that an entry name with no case still returns an empty template. Writing the expected values as literals, and not through the helpers, is what makes such a test worth having.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs a model's programs as Windows executables. GetEntry holds command templates with
- * %Token% placeholders, and GetModelTokens and GetTokens supply their values, including a module
- * form of the object name and the run parameters. Before a build, BeforeBuild writes a call tree
+ * Builds and runs a model's programs as Windows executables. GetEntry composes command templates
+ * from %Token% placeholders. The token names are constants shared with GetModelTokens and
+ * GetTokens, which supply the values, including a module form of the object name and the run
+ * parameters. Before a build, BeforeBuild writes a call tree
  * file listing the qualified names of main objects that have generator 18. PostCompileList and
  * Execute each wrap one command, built by the base BuildCommand from an EntryName, inside an
  * output section whose outcome is reported in a finally block. Deploy runs the object's exe
@@ -28,6 +29,19 @@
 {
     public class RunDotNetWin : RunBase
     {
+        // Names of the tokens that the command templates refer to. GetModelTokens and GetTokens
+        // store the values under these names, and GetEntry uses them through Placeholder.
+        private const string ModelPathToken = "ModelPath";
+        private const string CompilerToken = "Compiler";
+        private const string ReoOptToken = "ReoOpt";
+        private const string CrtOptToken = "CrtOpt";
+        private const string ObjNameToken = "GxObjName";
+        private const string ObjNameModuleToken = "GxObjNameModule";
+        private const string ParametersToken = "Parameters";
+
+        // Program name of the reorganization, also part of its builder file name.
+        private const string ReorganizationName = "Reorganization";
+
         public RunDotNetWin(GxEnvironment environment)
             : base(environment)
         {
@@ -48,35 +62,75 @@
             switch (entryName)
             {
                 case EntryName.Make: //Compile
-                    // Non-main objects use %GxObjNameModule%, so a name with backslashes maps to a
-                    // builder file with dashes. For example, Sales\Invoice gives
-                    // bldsales-invoice.cs.
-                    if (isReorg)
-                        return "gxexec \"%ModelPath%\\bldReorganization.cs\" -r:GxBaseBuilder.dll -arg:csc=\"%Compiler%\" -arg:mdlpath=\"%ModelPath%\" ";
-                    else if (isMain)
-                        return "gxexec \"%ModelPath%\\bldDevelopermenu.cs\" -r:GxBaseBuilder.dll -arg:csc=\"%Compiler%\" -arg:mdlpath=\"%ModelPath%\" ";
-                    else
-                        return "gxexec \"%ModelPath%\\bld%GxObjNameModule%.cs\" -r:GxBaseBuilder.dll -arg:csc=\"%Compiler%\" -arg:mdlpath=\"%ModelPath%\" ";
+                    // Of the builder commands, only the Make ones end with a space.
+                    return GetBuilderCommand(GetBuilderName(isReorg, isMain), false) + " ";
                 case EntryName.Deploy: //Run
                     if (isReorg)
-                    {
-                        if (createDataBase)
-                            return "\"%ModelPath%\\bin\\%GxObjName%.exe\" %CrtOpt%";
-                        return "\"%ModelPath%\\bin\\%GxObjName%.exe\" %ReoOpt%";
-                    }
+                        return GetExeCommand(ObjNameToken) + " " + Placeholder(createDataBase ? CrtOptToken : ReoOptToken);
                     // %Parameters% follows the closing quote with no space because GetTokens
                     // already puts a leading space before non-empty parameters.
-                    return "\"%ModelPath%\\bin\\%GxObjNameModule%.exe\"%Parameters%";
+                    return GetExeCommand(ObjNameModuleToken) + Placeholder(ParametersToken);
                 case EntryName.Package:
-                    return "%ModelPath%\\bin\\%GxObjName%.dll";
+                    return GetModelFile("bin\\" + Placeholder(ObjNameToken) + ".dll");
                 case EntryName.PostCompile:
-                    return "%ModelPath%\\%GxObjName%.cs";
+                    return GetModelFile(Placeholder(ObjNameToken) + ".cs");
                 case EntryName.AssembliesCompilation:
-                    return "gxexec \"%ModelPath%\\bldAssemblies.cs\" -r:GxBaseBuilder.dll -arg:csc=\"%Compiler%\" /noconfig -arg:mdlpath=\"%ModelPath%\"";
+                    return GetBuilderCommand("Assemblies", true);
             }
 
             // Entry names with no case above get an empty template.
             return ""; 
+        }
+
+        /// <summary>
+        /// Gives the form in which a template refers to a token, for example %ModelPath%.
+        /// </summary>
+        private static string Placeholder(string tokenName)
+        {
+            return "%" + tokenName + "%";
+        }
+
+        /// <summary>
+        /// Gives the template of a path below the model directory, without quotes.
+        /// </summary>
+        private static string GetModelFile(string relativePath)
+        {
+            return Placeholder(ModelPathToken) + "\\" + relativePath;
+        }
+
+        /// <summary>
+        /// Gives the quoted path of the exe in bin that is named by the given token.
+        /// </summary>
+        private static string GetExeCommand(string nameToken)
+        {
+            return "\"" + GetModelFile("bin\\" + Placeholder(nameToken) + ".exe") + "\"";
+        }
+
+        /// <summary>
+        /// Gives the variable part of the builder file name that Make runs.
+        /// </summary>
+        private static string GetBuilderName(bool isReorg, bool isMain)
+        {
+            if (isReorg)
+                return ReorganizationName;
+            if (isMain)
+                return "Developermenu";
+            // Other objects use the module form, so a name with backslashes maps to a builder
+            // file with dashes. For example, Sales\Invoice gives bldsales-invoice.cs.
+            return Placeholder(ObjNameModuleToken);
+        }
+
+        /// <summary>
+        /// Gives the command that runs a builder file of the model directory.
+        /// </summary>
+        private static string GetBuilderCommand(string builderName, bool noConfig)
+        {
+            string command = "gxexec \"" + GetModelFile("bld" + builderName + ".cs") + "\" -r:GxBaseBuilder.dll";
+            command += " -arg:csc=\"" + Placeholder(CompilerToken) + "\"";
+            // The option has to come right after the compiler argument.
+            if (noConfig)
+                command += " /noconfig";
+            return command + " -arg:mdlpath=\"" + Placeholder(ModelPathToken) + "\"";
         }
 
         public override bool BeforeBuild(KBModel model, IObjectListCommand command)
@@ -92,7 +146,7 @@
                 .Select(c => c.obj.GetSignificantQualifiedNameString()); ;
             // ModelPath is always set by GetModelTokens, so this lookup finds a value. No path in
             // this method returns false, even for an empty list.
-            CreateCallTreeFile(tokens["ModelPath"], callTree.ToArray());
+            CreateCallTreeFile(tokens[ModelPathToken], callTree.ToArray());
             return true;
         }
         public override bool PostCompileList(KBModel model, IList<CompileItemInfo> compileItemsInfo)
@@ -128,10 +182,10 @@
         {
             IDictionary<string, string> tokens = new Dictionary<string, string>();
             GxModel gxModel = model.GetAs<GxModel>();
-            tokens["ModelPath"] = gxModel.TargetFullPath;
+            tokens[ModelPathToken] = gxModel.TargetFullPath;
             // Adds the Compiler, Make, WebRoot, reorganization and create-database option, and
             // virtual directory overwrite values next to ModelPath.
-            AddTokensFromProperties(tokens, "Compiler", "Make", "WebRoot", "ReoOpt/ReorganizationOptions", "CrtOpt/CreateDataBaseOptions", "OVERWRITE_VIRTUALDIR");
+            AddTokensFromProperties(tokens, CompilerToken, "Make", "WebRoot", ReoOptToken + "/ReorganizationOptions", CrtOptToken + "/CreateDataBaseOptions", "OVERWRITE_VIRTUALDIR");
             return tokens;
         }
         public override IDictionary<string, string> GetTokens(KBModel model, Guid pgmType, string pgmName, bool isMain, string execParams)
@@ -141,23 +195,23 @@
             string gxObjName = GetPgmFileName(m_CurrentEnvironment, pgmType, pgmName, isMain);
             // Reorganization keeps its case and gets no GxObjNameModule token. The reorg templates
             // use only %GxObjName% and the fixed bldReorganization.cs, so they need none.
-            if (gxObjName.Equals("Reorganization"))
-                tokens["GxObjName"] = gxObjName;
+            if (gxObjName.Equals(ReorganizationName))
+                tokens[ObjNameToken] = gxObjName;
             else
             {
-                tokens["GxObjName"] = gxObjName.ToLower();
+                tokens[ObjNameToken] = gxObjName.ToLower();
                 // The module form is lowercased with every backslash turned into a dash. For
                 // example, Sales\Invoice becomes sales-invoice, which names both the builder file
                 // and the exe.
-                tokens["GxObjNameModule"] = gxObjName.ToLower().Replace('\\', '-');
+                tokens[ObjNameModuleToken] = gxObjName.ToLower().Replace('\\', '-');
             }
 
             // Null or empty parameters give an empty token. Otherwise a space is prefixed, so -x
             // yields "...\sales-invoice.exe" -x.
             if (string.IsNullOrEmpty(execParams))
-                tokens["Parameters"] = "";
+                tokens[ParametersToken] = "";
             else
-                tokens["Parameters"] = " " + execParams;
+                tokens[ParametersToken] = " " + execParams;
 
             return tokens;
         }
